Callers of the GameSparks wrapper get no signal when a request fails. A failed leaderboard fetch is only logged, and its success callback never runs, so the leaderboard screen cannot tell a slow request from a dead one. It cannot show a message or offer a retry. The score, level and boss-fight uploads return nothing and accept no callback, so the game-over flow cannot know whether a result was saved. Callers should be able to learn, optionally, whether each leaderboard fetch or upload succeeded. Every existing call must behave exactly as it does today.

Every public method in this manager sends a GameSparks request and handles the response inside a lambda that runs after the method has returned. Only `GetLeaderboardData` lets the caller hear about the result, and only on success. Its error branch does nothing but `Debug.Log(response.Errors.BaseData)`. The comment above the success callback says plainly that a caller waiting on `onComplete` gets no signal after an error. `UploadScore`, `UploadLevel` and `UploadBossFight` accept no callback at all. They log success or failure and stop there.

That gap matters for the screens that use this class. The leaderboard screen fires three `GetLeaderboardData` calls, each with a lambda that fills a list. If the network fails, those lambdas never run, and the screen has nothing to react to. It cannot hide a spinner or show an error or a retry button. The game-over screen and the game manager upload score, level and boss-fight count. Neither can tell the player whether the upload went through, and neither can queue a retry.

For the leaderboard I want an optional failure callback as a fourth parameter, a plain `Action onFailed = null`. I am not folding failure into `onComplete`, for example by passing null or an empty list. An empty list is a legitimate success when a board has no entries with `userName`, because such entries are skipped. Making both cases look alike would be a trap for every existing caller. A separate parameterless callback keeps the success signature exactly as it is. The failure branch still logs `BaseData` as before and then calls `onFailed` if one was given.

The uploads have no payload to return on success, so a single optional `Action<bool> onComplete = null` fits better than a pair of callbacks. It receives true when the response has no errors and false otherwise. It is called after the existing `Debug.Log` or `Debug.LogError`, so the log output and its order stay the same. I call the delegate directly after a null check, as the leaderboard method already guards with `onComplete != null`. That needs nothing beyond the language itself.

I am not passing the error details to the callbacks. `response.Errors.BaseData` is a dictionary whose keys depend on what the backend sends. Each method already logs it, and turning it into something a screen can show is a separate decision. `SetUserName` already writes the server's `ERROR` text straight into its own screen. I am leaving it and `AuthenticationByDeviceId` alone, because they drive screens themselves rather than hand results back to a caller.

Compatibility rests on the new parameters being optional and last. `GameSparkesManager.Instance.UploadScore(GameManager.Instance.player.score)` and the other single-argument upload calls compile unchanged and behave as before. The internal `UploadLevel(0)`, `UploadScore(0)` and `UploadBossFight(0)` calls in the new-player path do too. The leaderboard screen's three-argument calls also stay valid. One thing that would break is using these methods as method groups, for example assigning `UploadScore` to an `Action<int>`. The program calls them directly, so that is probably not a concern, but it is worth checking before merging.

Take a concrete case. Today `GetLeaderboardData(topScoreKey, scoreAttribute, items => ...)` with the network down logs the error dictionary and nothing else, and the lambda never runs. With the new lines, the same three-argument call does exactly that. If the caller adds a fourth argument `() => ShowRetry()`, the error is logged and then `ShowRetry` runs once. On success with, say, 12 entries of which 10 carry `userName`, `onComplete` receives 10 items and `onFailed` is not touched.

For an upload, `UploadScore(120)` today sends `SCORE_EVT` with `SCORE_ATTR` = 120 and logs "Upload score success!" or the error. After the change that call is identical. `UploadScore(120, ok => ...)` does the same and then hands `ok` = true on success or false on an error response. The event keys and attribute names stay untouched, since the backend depends on them.

The edge cases are few. Each callback runs at most once per request, because each response lambda runs once and takes one branch. A null callback is a no-op. An exception thrown inside a caller's callback would surface inside the SDK's response handler, just as it can today from `onComplete`, so callers should keep these handlers light. Nothing is called when the request never gets a response at all. That is no worse than today, and the doc comments only promise callbacks on a response.

I also need to mend the comments. The summary on `GetLeaderboardData` should mention `onFailed`. The inline note claiming a waiting caller "gets no signal" becomes false once `onFailed` exists, so it should say that `onFailed` runs instead. Each upload gets a short summary explaining the boolean. A test should pin down several behaviours. With a faked error response, `onFailed` fires exactly once and `onComplete` never does. With a success response, `onFailed` stays silent. For each upload, the callback gets true on success and false on error, and omitting it changes nothing.

@@ -102,9 +102,10 @@
 
     /// <summary>
     /// Fetches at most 50 entries for the leaderboard short code in key. attribute names the JSON
-    /// field that becomes each item's points.
-    /// </summary>
-    public void GetLeaderboardData(string key,string attribute,Action<List<LeaderBoardItem>> onComplete)
+    /// field that becomes each item's points. onFailed, when given, runs instead of onComplete if
+    /// the request fails.
+    /// </summary>
+    public void GetLeaderboardData(string key,string attribute,Action<List<LeaderBoardItem>> onComplete,Action onFailed = null)
     {
         new GameSparks.Api.Requests.LeaderboardDataRequest()
           .SetLeaderboardShortCode(key)
@@ -126,8 +127,8 @@
                     }
                         
                 }
-                // onComplete runs only on success. After an error it is never called, so a caller
-                // waiting on it gets no signal.
+                // onComplete runs only on success. After an error it is never called; onFailed
+                // runs instead, when the caller gave one.
                 if (onComplete != null)
                 {
                     onComplete.Execute(items);
@@ -136,48 +137,86 @@
             else
             {
                 Debug.Log(response.Errors.BaseData);
-            }
-        });
-    }
-    public void UploadScore(int score)
+                if (onFailed != null)
+                {
+                    onFailed();
+                }
+            }
+        });
+    }
+    /// <summary>
+    /// Sends the score event. onComplete, when given, receives true once the server accepts the
+    /// event and false when the request fails.
+    /// </summary>
+    public void UploadScore(int score, Action<bool> onComplete = null)
     {
         // The event and attribute keys must match the ones set up on the GameSparks backend.
         new GameSparks.Api.Requests.LogEventRequest().SetEventKey("SCORE_EVT").SetEventAttribute("SCORE_ATTR", score).Send((response) => {
             if (!response.HasErrors)
             {
                 Debug.Log("Upload score success!");
-            }
-            else
-            {
-                Debug.LogError(response.Errors.BaseData);
-            }
-        });
-
-    }
-    public void UploadLevel(int level)
+                if (onComplete != null)
+                {
+                    onComplete(true);
+                }
+            }
+            else
+            {
+                Debug.LogError(response.Errors.BaseData);
+                if (onComplete != null)
+                {
+                    onComplete(false);
+                }
+            }
+        });
+
+    }
+    /// <summary>
+    /// Sends the level event. onComplete, when given, receives true on success and false on failure.
+    /// </summary>
+    public void UploadLevel(int level, Action<bool> onComplete = null)
     {
         new GameSparks.Api.Requests.LogEventRequest().SetEventKey("LEVEL_EVT").SetEventAttribute("LEVEL_ATTR", level).Send((response) => {
             if (!response.HasErrors)
             {
                 Debug.Log("Upload level success!");
-            }
-            else
-            {
-                Debug.LogError(response.Errors.BaseData);
-            }
-        });
-
-    }
-    public void UploadBossFight(int bossFightCount)
+                if (onComplete != null)
+                {
+                    onComplete(true);
+                }
+            }
+            else
+            {
+                Debug.LogError(response.Errors.BaseData);
+                if (onComplete != null)
+                {
+                    onComplete(false);
+                }
+            }
+        });
+
+    }
+    /// <summary>
+    /// Sends the boss-fight event. onComplete, when given, receives true on success and false on failure.
+    /// </summary>
+    public void UploadBossFight(int bossFightCount, Action<bool> onComplete = null)
     {
         new GameSparks.Api.Requests.LogEventRequest().SetEventKey("BOSS_FIGHT_EVT").SetEventAttribute("BOSS_FIGHT_ATTR", bossFightCount).Send((response) => {
             if (!response.HasErrors)
             {
                 Debug.Log("Upload boss fight success!");
-            }
-            else
-            {
-                Debug.LogError(response.Errors.BaseData);
+                if (onComplete != null)
+                {
+                    onComplete(true);
+                }
+            }
+            else
+            {
+                Debug.LogError(response.Errors.BaseData);
+                if (onComplete != null)
+                {
+                    onComplete(false);
+                }
             }
         });
 
